When a warehouse document is linked to more than one purchase invoice line, detaching it from one line also wipes the document's header links and the item links belonging to the other lines. Those lines still point to a document that no longer points back. Detaching should affect only the selected line while others use the document, and the closing message should say that it remains assigned elsewhere.

The detach sequence first clears `id_mg_velsavik` on the selected `ks_faz_poz` row, which is correctly limited by `id = :idd`. The next two updates are keyed only by the document. One sets `zlepr`, `id_kontr_perso` and `id_ks_faz` to null on the `mg_velsavik` header, and the other sets `id_ks_faz_poz` to null on every `mg_velsavik_pozycje` row of that document. Both assume that the document belongs to one invoice line. The link is stored on the line, and each item has its own `id_ks_faz_poz`, so these columns allow several lines to share a document.

Take document 70, where items 1 and 2 have `id_ks_faz_poz` 501 and item 3 has 502, while lines 501 and 502 both have `id_mg_velsavik` 70. Detaching line 501 today empties the header links and sets all three items to null, although line 502 still holds 70. With the new lines, items 1 and 2 become null, item 3 keeps 502 and the header is untouched. Detaching line 502 afterwards finds no other line, so the header and all items are cleared exactly as they are now.

I check for other lines after the selected line has been cleared. At that point any `ks_faz_poz` row that still refers to the document must be a different line, so the query needs no exclusion by id. I read the answer into a flag instead of hiding the condition in the `WHERE` clause of each update, because the closing message depends on it too. Restricting the item update to the selected line in every case would be shorter. However, it could leave stale item links on a document that no line uses any more, whereas the present update removes them. I therefore keep the full clear for the unshared case.

The call to `mg.mg_faz_pz_dodaj` with -1 stays as it is, since it already receives both the line id and the document id. It probably reverses the amounts for that pair, but its body should be checked for any assumption that the document is fully released. Two data questions also need checking. A line of a cancelled invoice that still holds the document will count as another user of it. If the remaining line belongs to a different invoice, the header keeps whatever `id_ks_faz` it had, which may be the invoice being detached from.

The plain success text would mislead in the shared case, so the user gets a separate message there, and the description at the top of the file has to state the new condition. A test should cover a document with one line, where the header and all items end up null, and a document with two lines, where only the selected line's items change. It should then detach the second line and confirm that the header is finally cleared.

@@ -2,8 +2,9 @@
  * Detaches a warehouse receipt document from the selected purchase invoice line. It reads the
  * master invoice and stops if the invoice is cancelled or locked for posting. Otherwise it asks
  * the user to confirm. If confirmed and the line has a linked document, it clears the link on the
- * invoice line, the document header and the document items, calls a database function with -1 and
- * refreshes the grids.
+ * invoice line, calls a database function with -1 and refreshes the grids. The document header and
+ * all document items are cleared only when no other invoice line is linked to the same document;
+ * otherwise the header stays and only the items of the selected line are cleared.
  */
 namespace QualaTro.Algor.F1.ZaFunkcje
 {
@@ -45,18 +46,40 @@
                     SqlSetCommand(" UPDATE ks_faz_poz SET id_mg_velsavik = null, roz_pz = false, id_mg_magazyny = null, id_mg_dowody = null, netto_pz = 0 WHERE id = :idd ");
                     SqlAddParameter("idd", TGr[0]);
                     SqlOpenDml();
-                    SqlSetCommand(" UPDATE mg_velsavik SET zlepr = null, id_kontr_perso = null, id_ks_faz = null WHERE id = :id_d ");
+                    // The selected line is already cleared, so any line found here is another one
+                    // that still uses the document.
+                    SqlSetCommand("SELECT v.id, EXISTS(SELECT 1 FROM ks_faz_poz p WHERE p.id_mg_velsavik = v.id) FROM mg_velsavik v WHERE v.id = :id_d");
                     SqlAddParameter("id_d", TGr[1]);
-                    SqlOpenDml();//Update mg_velsavik
+                    SqlOpenQuery();
+                    TBlok = (object[])ReadSelect();
+                    bool wspolny = (TBlok[1] == true);
+                    if (!wspolny)
+                    {
+                        SqlSetCommand(" UPDATE mg_velsavik SET zlepr = null, id_kontr_perso = null, id_ks_faz = null WHERE id = :id_d ");
+                        SqlAddParameter("id_d", TGr[1]);
+                        SqlOpenDml();//Update mg_velsavik
+                    }
                     GridRefreshForm("Magazyn", "MR01");
-                    SqlSetCommand(" UPDATE mg_velsavik_pozycje SET id_ks_faz_poz = null WHERE id_mg_velsavik = :id_d ");
+                    if (wspolny)
+                    {
+                        // Items assigned to the other lines keep their link.
+                        SqlSetCommand(" UPDATE mg_velsavik_pozycje SET id_ks_faz_poz = null WHERE id_mg_velsavik = :id_d AND id_ks_faz_poz = :idd ");
+                        SqlAddParameter("idd", TGr[0]);
+                    }
+                    else
+                    {
+                        SqlSetCommand(" UPDATE mg_velsavik_pozycje SET id_ks_faz_poz = null WHERE id_mg_velsavik = :id_d ");
+                    }
                     SqlAddParameter("id_d", TGr[1]);
                     SqlOpenDml();
                     SqlSetCommand(" SELECT mg.mg_faz_pz_dodaj(:id_faz_poz,:id_velsavik,-1::smallint); ");
                     SqlAddParameter("id_faz_poz", TGr[0]);
                     SqlAddParameter("id_velsavik", TGr[1]);
                     SqlOpenDml();
-                    ShowM("Dokument magazynowy został odłączony", "Faktury zakupowe", 0,0);
+                    if (wspolny)
+                        ShowM("Dokument magazynowy został odłączony od pozycji. Pozostaje przypisany do innych pozycji faktur.", "Faktury zakupowe", 0,0);
+                    else
+                        ShowM("Dokument magazynowy został odłączony", "Faktury zakupowe", 0,0);
                     GridRefresh("ZAR01SPEC", ToInt(TGr[0]));
                 }
                 else
